When a player wins the jackpot, the pot should restart from base and the player should be shown as the last winner until a later simulated win takes over. Today that can be undone. If the simulated schedule is out of date at the moment of the win, for instance because the device was offline, the next refresh puts back a simulated win that happened before the player's. The pot jumps up again and the player's name disappears. A player's win should only give way to a simulated win that comes after it, even if the clock was running ahead when the win was recorded.

SetLocalWinner restarts growth by putting the current time into lastBotWinTime, the same field the simulated schedule writes. Nothing records that the value came from a real player. UpdateJackpotBotWinner runs its recomputation whenever the current time has reached nextBotWinTime and the network status says we are online with a valid time. It then assigns lastBotWinTime from the cycle start and from each interval already passed, and finally picks a winner name for that time. It never asks whether something newer is already in the field.

As long as the schedule is fresh when the player wins, this does no harm: nextBotWinTime lies ahead of the win, so by the time a refresh happens the scheduled win it finds is newer. The trouble is a stale schedule. While we are offline or the time is not valid, nextBotWinTime can slip into the past without a refresh. It also starts at Epoch, so an object whose schedule has never been built is stale from the outset. A local win recorded in either state is overwritten by the first refresh that gets through.

The example in the loop's comment shows it, with a minimum of 60, a maximum of 160 and wins at 150 and 238 seconds into the cycle. Say the schedule was last computed at 200, the connection drops, the player wins at 300 and the connection returns at 320. The refresh runs because 320 is past 238, and today it sets lastBotWinTime to 238 and picks a simulated name. Growth is then counted over 82 seconds instead of 20. With the new code the scheduled win at 238 is older than the local one at 300, so lastBotWinTime stays at 300 and the name is left alone. nextBotWinTime still moves on to the third win at 370, and when that arrives it is newer than 300 and takes over normally.

I want to keep the local win's time in its own private field and have the loop work on a local variable, so the decision is made once, after the walk. Comparing the scheduled win with lastBotWinTime itself is tempting because it needs no new state, but that field also holds simulated wins. If one of those were computed from a wrong clock, the comparison could not tell it from a local win stamped by that clock, whereas a separate field can. Refreshing the schedule inside SetLocalWinner is not enough either, because the problem also arises when a refresh is not allowed.

Once a later scheduled win is applied, the stored local time goes back to Epoch. That keeps the meaning simple: any other value means lastBotWinTime and the displayed name still belong to the player. With no local win, a scheduled time is compared against Epoch and applied as it is today. On an exact tie I let the player's win stand, since a simulated win at the same instant is not a later one.

The clock needs care, because the state that makes the schedule stale is also the one where the time may be wrong. If a win is stamped at 900 and the refresh runs at a corrected 320, simply keeping it would leave growth starting in the future, and no scheduled win could replace it for a long while. The present code escapes this only by discarding the win. So a local win later than the current time is treated as happening now: both times become 320, the player keeps the win, and 370 can still supersede it. A win stamped too early cannot be recognised from these values and may still lose to a scheduled one; I accept that.

For callers, the public fields keep their names and types. JackpotTimerView reads the formatted value and lastWinName, so it simply goes on showing the player for longer. Skipping the name step when the local win stands is essential, otherwise the pot would be right and the winner wrong.

A test should pin down four cases: a stale schedule with an older scheduled win keeps the local time and name while nextBotWinTime advances; a later scheduled win replaces both; a win stamped in the future is pulled back to the current time; and without any local win the schedule gives the same times and names as before.

@@ -4,7 +4,9 @@
  * maxPayout. CalculatePayoutValues must therefore run before values are read. Simulated wins
  * follow a schedule that depends only on the current time, a fixed list of fractions and the
  * record's interval bounds. The winner name comes from a generator seeded with the win time.
- * SetLocalWinner restarts growth from base by setting lastBotWinTime to now.
+ * SetLocalWinner restarts growth from base by setting lastBotWinTime to now. A local win stands
+ * until a simulated win that is later than it; a late schedule refresh never puts back an older
+ * simulated win.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
     public DateTime lastBotWinTime = VelrilixTimeController.Epoch;
     public DateTime nextBotWinTime = VelrilixTimeController.Epoch;
 
+    /// <summary>
+    /// Time of the local player's win while it is still the latest win, otherwise Epoch. While it
+    /// is set, lastBotWinTime and lastWinName belong to the local player.
+    /// </summary>
+    private DateTime lastLocalWinTime = VelrilixTimeController.Epoch;
+
     public void CalculatePayoutValues(int maxBet, float quadrupleBingoMultiplier)
     {
         // Example: maxBet 100, multiplier 4 and basePayoutMultiplier 2 give base 800. A
@@ -164,6 +172,7 @@
     {
         DateTime currentTime = BingoPop.Get().m_time.UtcNow();
         lastBotWinTime = currentTime;
+        lastLocalWinTime = currentTime;
         // Default name uses the user ID. When Facebook is connected, a non-empty first name
         // replaces it and a non-empty last name adds its upper-cased initial.
         string winnerName = "Guest " + BingoPop.Get().userController.UserID;
@@ -187,7 +196,8 @@
     {
         DateTime currentTime = BingoPop.Get().m_time.UtcNow();
         // Recomputes only once the scheduled win time has passed and time is valid online.
-        // Otherwise the previous schedule stands.
+        // Otherwise the previous schedule stands, so a refresh can come late and find a scheduled
+        // win that is older than a local one.
         if (currentTime >= nextBotWinTime && BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
         {
             // Update the bot winners to the new timeframe.
@@ -199,11 +209,11 @@
             // Aligns the cycle start to the last multiple of the cycle length since Epoch.
             int mod = (int)(seconds % (long)minTimeBetween);
             DateTime currentCycle = VelrilixTimeController.Epoch.AddSeconds(seconds - mod);
-            lastBotWinTime = currentCycle;
+            DateTime scheduledWinTime = currentCycle;
             for (int i = 0; i < randomNumbers.Length; i++)
             {
                 // Walks intervals from the cycle start. Example: 200 seconds into the cycle, the
-                // first win at 150 becomes lastBotWinTime, and the second at 150 + 88 = 238
+                // first win at 150 becomes scheduledWinTime, and the second at 150 + 88 = 238
                 // becomes nextBotWinTime.
                 double value = m_jackpot.minBotWinInterval + intervalRange * randomNumbers[i];
                 currentCycle = currentCycle.AddSeconds(value);
@@ -212,10 +222,29 @@
                     nextBotWinTime = currentCycle;
                     break;
                 }
-                lastBotWinTime = currentCycle;
-            }
-            UpdateLastWinnerNameBasedOnWinTime();
-        }
+                scheduledWinTime = currentCycle;
+            }
+            ApplyScheduledWin(scheduledWinTime, currentTime);
+        }
+    }
+
+    private void ApplyScheduledWin(DateTime scheduledWinTime, DateTime currentTime)
+    {
+        // A local win stamped by a clock that ran ahead counts as happening now. Otherwise growth
+        // would start in the future and no scheduled win could replace it for a long time.
+        if (lastLocalWinTime > currentTime)
+        {
+            lastLocalWinTime = currentTime;
+            lastBotWinTime = currentTime;
+        }
+        // The local win is the latest one, so its time and winner name stay.
+        if (scheduledWinTime <= lastLocalWinTime)
+        {
+            return;
+        }
+        lastLocalWinTime = VelrilixTimeController.Epoch;
+        lastBotWinTime = scheduledWinTime;
+        UpdateLastWinnerNameBasedOnWinTime();
     }
     
     private void UpdateLastWinnerNameBasedOnWinTime()
